The step that asks the trainee to confirm leaving the excavator can treat an old or unrelated answer as its own. Once the confirmation has been given, it stays given, so running the same step again goes straight to the fade without asking. Also, any OK on the choose panel counts while the step is active, even one that comes before the step has put its own question there. Each run should need a fresh OK to the leaving question, and an earlier OK should be ignored. Otherwise a trainee can skip a confirmation the exercise is meant to teach.

The step hinges on one boolean, isGoOutYumbo. AgreeGoOutYumbo sets it to true whenever the choose panel raises OnOK, and CheckSuccess hides the button and waits for the fade once it is true. OnStart stops the excavator, shows the button, subscribes the handler and writes the guide texts, but it never touches the boolean. The value therefore belongs to the object and not to one run of the step, although the opening comment describes a step that waits for the user to confirm each time.

The second weakness is in the handler itself. It records agreement without asking what the panel was showing. The comment in CheckSuccess already says that the question text may replace something another step put there, so the panel is shared. Between OnStart subscribing and the first check that finds ChooseTutorial open, the panel can still carry another step's question. An OK in that gap is an answer to that other question, yet it is taken as consent to leave the excavator.

Take a second run of the same object after a confirmed first one. Today isGoOutYumbo is still true when OnStart runs again, so the first CheckSuccess enters the confirmed branch and hides the button OnStart has just shown. With the boolean cleared in OnStart, that same check finds false, the button stays up, and the step waits. Now take a first run where OK arrives before any check has seen the panel open. Today the boolean goes from false to true at once. With the new condition it stays false, and only an OK after the question text has been written turns it true.

To know whether the question has been put, I want a second boolean, isQuestionShown, set in CheckSuccess at the point where the text is written. I could instead ask GUIManager from inside the handler whether ChooseTutorial is active, but that depends on whether the panel closes before or after it raises OnOK, and an open panel does not prove that the text is ours. For the same reason I do not clear the new boolean when the panel closes: if the panel hides first and raises OnOK later, clearing it would throw away a genuine answer. Once set, it holds for the rest of the run. If the user dismisses the panel and opens it again, CheckSuccess writes the same question anyway.

OnStart also has to cope with a run that was abandoned before completion. The opening comment gives the unsubscribing to OnComplete, so starting again without it would attach the handler a second time, and a single removal would then leave one copy behind. Removing the handler just before adding it keeps exactly one attached, and removing one that is not there does nothing. Both booleans are cleared before the subscription, so no OK can reach the handler while old values are in place.

The ordinary path should feel the same to the trainee: open the panel, have a check write the question, press OK, and the button is hidden on the next check as before. The one new way to lose an OK is to press it before any check has run with the panel open. CheckSuccess is probably called every frame, which would make that practically impossible by hand, but the calling rate still has to be checked. It also has to be confirmed that ChooseTutorial refers to the same panel object the step receives, since the new condition relies on it. The comments on the opening summary and on the confirmed branch need to describe the new rule.

A test should pin down three things: an OK raised straight after OnStart, before any check with the panel open, does not confirm; an OK after such a check does; and a second OnStart following a confirmed run brings the step back to waiting with the button shown. A fourth case worth having is OnStart called twice in a row followed by one OnComplete, after which the panel should hold no handler from this step.

@@ -1,8 +1,9 @@
 /*
  * Stops the excavator and waits for the user to confirm leaving it through the choose panel, then
- * waits for the fade-in. OnStart disables excavator work, shows the go-out button and subscribes
- * AgreeGoOutYumbo to OnOK. OnComplete re-enables work and unsubscribes, so the handler lives only
- * for this step.
+ * waits for the fade-in. OnStart disables excavator work, shows the go-out button, forgets the
+ * answer of any earlier run and subscribes AgreeGoOutYumbo to OnOK. An OK counts only after this
+ * step has put its own question on the choose panel. OnComplete re-enables work and unsubscribes,
+ * so the handler lives only for this step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         private Excavator exScript;
         private ChoosePanelSetting chooseGUIScript;
         private bool isGoOutYumbo;
+        // True once this run of the step has written its question to the choose panel. It stays
+        // true when the panel closes, because the panel may close before it raises OnOK.
+        private bool isQuestionShown;
         public GoOutYumbo(GameObject _yumbo, GameObject _GoOutYumboButton, GameObject _choosePanel, Image _FadeImage)
         {
             yumbo = _yumbo;
@@ -32,6 +36,12 @@
             exScript.canWorking = false;
             GoOutYumboButton.SetActive(true);
             chooseGUIScript = choosePanel.GetComponent<ChoosePanelSetting>();
+            // Every run needs its own confirmation, so drop what an earlier run left behind.
+            isGoOutYumbo = false;
+            isQuestionShown = false;
+            // An earlier run may have stopped before OnComplete. Removing the handler first keeps
+            // it subscribed exactly once, and does nothing when it is not subscribed.
+            chooseGUIScript.OnOK -= new System.Action(AgreeGoOutYumbo);
             chooseGUIScript.OnOK += new System.Action(AgreeGoOutYumbo);
             TextManager.SetText(DynamicTextName.Guide, "novr.stage2.guide.GoOutYumbo");
             TextManager.SetText(DynamicTextName.InfoState, "novr.stage2.guide.GoOutYumbo");
@@ -40,9 +50,14 @@
             // The question text is written on each call while the ChooseTutorial panel is open, so
             // it replaces whatever text another step put there.
             if (GUIManager.IsGUIActive(GUIName.ChooseTutorial))
+            {
                 TextManager.SetText(DynamicTextName.Question_QuestionContent, "choose.GoOutExcavator");
-            // isGoOutYumbo is set only by the OnOK handler. Once it is set, the button is hidden
-            // on each call until WasFadedIn returns true.
+                // From here on an OK answers this step's question.
+                isQuestionShown = true;
+            }
+            // isGoOutYumbo is cleared by OnStart and set only by the OnOK handler, after the
+            // question was shown. Once it is set, the button is hidden on each call until
+            // WasFadedIn returns true.
             if (isGoOutYumbo)
             {
                 GoOutYumboButton.SetActive(false);
@@ -55,6 +70,10 @@
         }
         private void AgreeGoOutYumbo()
         {
+            // The choose panel is shared. An OK that comes before the question was shown belongs
+            // to something another step asked.
+            if (!isQuestionShown)
+                return;
             isGoOutYumbo = true;
         }
         public override void OnComplete() {
